When a SupportedMatlab element in SetupInfo.xml sets MatlabBitSize to "both" but leaves out LeastSupportedMatlabVersion32, its LeastSupportedMatlabVersion64 is ignored as well. The 64-bit minimum then keeps whatever it held before, normally "0.0", so old 64-bit MATLAB installations can pass as recent enough even though the file states a limit. Each least supported version should be taken from the file whenever its own attribute is there, whatever happened to the other. An incomplete element should still produce the existing error message, once per element, and complete files should give the same settings as today.

The problem sits in how the loop over SupportedMatlab elements handles a missing attribute. It fetches LeastSupportedMatlabVersion32 and immediately asks for its InnerText. If the attribute is absent, the indexer returns null and the access throws a NullReferenceException. The catch at the end of the loop body logs that SetupInfo.xml does not contain all LeastSupportedMatlabVersion attributes, and the loop goes on to the next element.

For a 32-bit setup that is crude but harmless, because there is nothing further to read. For "both" it is wrong. The 64-bit block comes after the 32-bit block inside the same try, so the exception jumps over it. A perfectly good LeastSupportedMatlabVersion64 is never looked at, and the log line gives no hint that a value present in the file was dropped.

Take an element with MatlabBitSize="both" and LeastSupportedMatlabVersion64="9.5", with no 32-bit attribute. Today m_Ml64BitFlag becomes true, the filter covers X86 and X64, and the MATLABBitSize property is "both". Then the 32-bit read throws, one error is logged, and lsmv64 stays at its initial "0.0". With the new code the flag, filter and property come out the same, lsmv32 stays at "0.0", lsmv64 becomes "9.5", and the same single error is logged.

The mirror case already works, which shows that the asymmetry is only an accident of order. With "both", a 32-bit attribute of "8.4" and no 64-bit attribute, the present code stores "8.4" in lsmv32, then throws on the 64-bit read and logs. The new code gives the same result: "8.4" in lsmv32, lsmv64 untouched, one error.

The value matters beyond this class. The integration data code passes a least supported 64-bit version and the installation's version to IsSourceVersionGreaterDestinationVersion to decide whether an installation is too old. That minimum probably comes from this store. A limit of "0.0" would then hardly ever reject anything, so an unsupported 64-bit installation could be treated as new enough. After the change such an installation can be judged too old, which is exactly what the file asks for.

The smallest fix would be to swap the two blocks, but that only moves the fault to the other attribute. Giving each block its own try and catch would work, yet it keeps an exception as the normal route for an incomplete file and could log the message twice for one element. I prefer to treat a missing attribute as an ordinary result and collect it in a flag, so the error is written once after both reads have had their chance.

That leads to a small helper, ReadVersionAttribute, which takes the node, the attribute name and the field by reference. It returns false when the attribute is absent. Otherwise it returns true, and it assigns the trimmed text only when the text is not empty. Both bitnesses go through it, so they can no longer drift apart. The fields are plain static strings, so passing them by ref is fine.

An empty attribute has to stay distinct from a missing one. Today LeastSupportedMatlabVersion32="" is skipped without complaint and the old value is kept, because IsNullOrEmpty guards the assignment. The helper keeps that: empty counts as present, so nothing is assigned and nothing is logged. I do not want to start reporting files that pass quietly now.

The caller must not short-circuit. If I combined the two reads with a plain &&, a missing 32-bit attribute would stop the 64-bit read and bring the same fault back in a new form. I therefore use the compound &= on a bool, which always evaluates its right-hand side. It is worth a comment there, since someone could easily tidy it into the broken version later.

The decision about which attributes to read keeps using the MATLABBitSize property rather than the element's own attribute. An element without MatlabBitSize relies on whatever an earlier element or other code put there, and changing that would be a separate decision. If the property comes back null, the present .Equals call throws and lands in the same catch, so the message is logged. Starting the flag from a null check on the property preserves that outcome without needing the exception.

With the catch gone, the try goes too, and the nested bitness block has to be reindented anyway. I move it into ApplyMatlabBitSize, so the loop body reads as two steps: settle the bitness, then read the versions. The order inside stays as it is, resetting to 32-bit first and then upgrading for "64" or "both". I keep the initial AddProperty call with "32" as well, so the sequence of property writes does not change.

Dropping the explicit empty check around the bitness text is safe. InnerText on an existing attribute is a string, and trimming an empty one gives an empty string that matches neither "64" nor "both". The result is still 32-bit, as it is for an unrecognised value such as "128". Removing the broad catch also means a genuine programming error in this loop would no longer be disguised as an incomplete SetupInfo.xml, which I consider an improvement.

Several elements still overwrite one another in order, and I leave that alone. The comment on the reading method says the last one wins, but that needs a qualification: a least version whose attribute is missing or empty keeps the value it already has. I add that there, and describe on the two version fields when each is filled, because the independence of the two is the point of this work.

Tests should pin down the "both" combinations: both attributes present, only the 32-bit one, only the 64-bit one, and neither, checking the two versions and that at most one error is logged per element. An empty attribute should keep the old value silently, and "32" without a 64-bit attribute should log nothing. Since the reading runs from a static constructor into static fields, each case probably needs a fresh process or application domain, which still has to be checked against whatever test setup exists.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Stays "0.0" unless a SupportedMatlab element selects 32-bit or both and carries a
-        /// non-empty LeastSupportedMatlabVersion32 attribute.
+        /// non-empty LeastSupportedMatlabVersion32 attribute. A missing 64-bit attribute does not
+        /// affect it.
         /// </summary>
         private static string lsmv32 = "0.0";
         public string LeastSupportedMatlabVersion32
@@ -47,6 +48,11 @@
             set { lsmv32 = value; }
         }
 
+        /// <summary>
+        /// Stays "0.0" unless a SupportedMatlab element selects 64-bit or both and carries a
+        /// non-empty LeastSupportedMatlabVersion64 attribute. A missing 32-bit attribute does not
+        /// affect it.
+        /// </summary>
         private static string lsmv64 = "0.0";
         public string LeastSupportedMatlabVersion64
         {
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// Each SupportedMatlab element overwrites the shared bitness, filter and version fields
-        /// instead of merging them, so the last element processed wins.
+        /// instead of merging them, so the last element processed wins. A least version whose
+        /// attribute is missing or empty keeps the value it already has.
         /// </summary>
         private static void ReadMatlabVersionsFromFile()
         {
@@ -182,62 +189,24 @@
 
             foreach (XmlNode xmlNodeMatlabBitSize in xmlNodesSupportedMatlab)
             {
-                try
-                {
-                    XmlAttribute xmlMatlabBitSizeAttribute = xmlNodeMatlabBitSize.Attributes["MatlabBitSize"];
-                    if (xmlMatlabBitSizeAttribute != null)
-                    {
-                        // Resets to 32-bit first, so an empty or unrecognised MatlabBitSize value,
-                        // such as "128", ends as 32-bit.
-                        m_Ml64BitFlag = false;
-                        m_platformFilterMatlab = MatlabPlatformFilter.MatlabX86;
-                        Globals.Properties.AddProperty("MATLABBitSize", "32");
-                        if (!string.IsNullOrEmpty(xmlMatlabBitSizeAttribute.InnerText))
-                        {
-                            string matlabBitSize = xmlMatlabBitSizeAttribute.InnerText.Trim();
-                            if (matlabBitSize.Equals("64", StringComparison.OrdinalIgnoreCase))
-                            {
-                                m_Ml64BitFlag = true;
-                                m_platformFilterMatlab = MatlabPlatformFilter.MatlabX64;
-                                Globals.Properties.AddProperty("MATLABBitSize", "64");
-                            }
-                            else if (matlabBitSize.Equals("both", StringComparison.OrdinalIgnoreCase))
-                            {
-                                m_Ml64BitFlag = true;
-                                m_platformFilterMatlab = MatlabPlatformFilter.MatlabX86 | MatlabPlatformFilter.MatlabX64;
-                                Globals.Properties.AddProperty("MATLABBitSize", "both");
-                            }
-                        }
-                    }
-
-
-                    // Reads the MATLABBitSize property rather than the attribute. For an element
-                    // without MatlabBitSize, the value left by an earlier element, or set
-                    // elsewhere, decides which versions are read.
-                    if (Globals.Properties.GetProperty("MATLABBitSize").Equals("32") || Globals.Properties.GetProperty("MATLABBitSize").Equals("both"))
-                    {
-                        XmlAttribute xmlLsmv32NodeAttribute = xmlNodeMatlabBitSize.Attributes["LeastSupportedMatlabVersion32"];
-                        // A missing attribute gives null here, and InnerText then throws
-                        // NullReferenceException, which the catch below logs. With "both", a
-                        // missing 32-bit attribute also skips reading the 64-bit one.
-                        if (!string.IsNullOrEmpty(xmlLsmv32NodeAttribute.InnerText))
-                            lsmv32 = xmlLsmv32NodeAttribute.InnerText.Trim();
-                    }
-
-                    if (Globals.Properties.GetProperty("MATLABBitSize").Equals("64") || Globals.Properties.GetProperty("MATLABBitSize").Equals("both"))
-                    {
-                        XmlAttribute xmlLsmv64NodeAttribute = xmlNodeMatlabBitSize.Attributes["LeastSupportedMatlabVersion64"];
-                        if (!string.IsNullOrEmpty(xmlLsmv64NodeAttribute.InnerText))
-                            lsmv64 = xmlLsmv64NodeAttribute.InnerText.Trim();
-                    }
-
-                }
-                catch (NullReferenceException)
-                {
-                    // After logging, the loop moves on to the next SupportedMatlab element. Fields
-                    // already set keep their values.
+                XmlAttribute xmlMatlabBitSizeAttribute = xmlNodeMatlabBitSize.Attributes["MatlabBitSize"];
+                if (xmlMatlabBitSizeAttribute != null)
+                    ApplyMatlabBitSize(xmlMatlabBitSizeAttribute.InnerText);
+
+                // Reads the MATLABBitSize property rather than the attribute. For an element
+                // without MatlabBitSize, the value left by an earlier element, or set
+                // elsewhere, decides which versions are read.
+                string selectedBitSize = Globals.Properties.GetProperty("MATLABBitSize");
+                bool allVersionsFound = selectedBitSize != null;
+
+                // "&=" always evaluates the call, so one missing attribute never skips the other.
+                if ("32".Equals(selectedBitSize) || "both".Equals(selectedBitSize))
+                    allVersionsFound &= ReadVersionAttribute(xmlNodeMatlabBitSize, "LeastSupportedMatlabVersion32", ref lsmv32);
+                if ("64".Equals(selectedBitSize) || "both".Equals(selectedBitSize))
+                    allVersionsFound &= ReadVersionAttribute(xmlNodeMatlabBitSize, "LeastSupportedMatlabVersion64", ref lsmv64);
+
+                if (!allVersionsFound)
                     Logging.Log.Logger.Error("SetupInfo.xml does not contain all LeastSupportedMatlabVersion attributes.");
-                }
             }
 
 
@@ -266,6 +235,47 @@
         }
 
         /// <summary>
+        /// Sets the 64-bit flag, the platform filter and the MATLABBitSize property from the text
+        /// of a MatlabBitSize attribute.
+        /// </summary>
+        private static void ApplyMatlabBitSize(string bitSizeText)
+        {
+            // Resets to 32-bit first, so an empty or unrecognised MatlabBitSize value,
+            // such as "128", ends as 32-bit.
+            m_Ml64BitFlag = false;
+            m_platformFilterMatlab = MatlabPlatformFilter.MatlabX86;
+            Globals.Properties.AddProperty("MATLABBitSize", "32");
+
+            string matlabBitSize = bitSizeText.Trim();
+            if (matlabBitSize.Equals("64", StringComparison.OrdinalIgnoreCase))
+            {
+                m_Ml64BitFlag = true;
+                m_platformFilterMatlab = MatlabPlatformFilter.MatlabX64;
+                Globals.Properties.AddProperty("MATLABBitSize", "64");
+            }
+            else if (matlabBitSize.Equals("both", StringComparison.OrdinalIgnoreCase))
+            {
+                m_Ml64BitFlag = true;
+                m_platformFilterMatlab = MatlabPlatformFilter.MatlabX86 | MatlabPlatformFilter.MatlabX64;
+                Globals.Properties.AddProperty("MATLABBitSize", "both");
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the attribute is missing. An empty attribute counts as present
+        /// but leaves the version unchanged.
+        /// </summary>
+        private static bool ReadVersionAttribute(XmlNode node, string attributeName, ref string version)
+        {
+            XmlAttribute versionAttribute = node.Attributes[attributeName];
+            if (versionAttribute == null)
+                return false;
+            if (!string.IsNullOrEmpty(versionAttribute.InnerText))
+                version = versionAttribute.InnerText.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// adds all local MATLAB installations matching the platform filter
         /// to the internally used integration info
         /// </summary>
